Today the number prints garbage once a value passes the last two-letter unit. 1.24 × 10^2100 comes out as "1.24{t", and that text cannot be parsed back. The saving form has two more gaps. It writes values below about 10^-14 as "0". It also prints only ten decimals, so digits the rounding kept are lost. On the reading side, "1e400" silently becomes 0.

Values beyond "zz" should print in a readable form that reads back. GetRealString should hold every digit it claims, and exponents beyond double range should parse correctly.

The class keeps a mantissa and a long exponent, so it can hold values far larger than a double could. Its text forms do not keep up with that. Formatting goes through Split, which divides the exponent by three to get a unit index, and then through UnitName. UnitName only knows the five fixed units and the 26 × 26 two-letter pairs, so "zz" at index 680 (10^2040) is the last real name. For a larger index it still does the pair arithmetic.

Take mantissa 1.24 and exponent 2100. Split gives unit 700 and value 1.24. UnitName computes pair 695, whose first character is 'a' + 26, which is '{', and whose second is 't'. The result is "1.24{t". The class summary promises that every string form reads back, but this one does not. The constructor strips only trailing letters, so it stops at 't' and hands "1.24{" to double.Parse, which throws.

The saving form has a separate problem at the small end. GetRealString picks 14 decimals for a value below 10, so 1.5 × 10^-20 rounds to 0. Format then returns the bare "0", and the saved value reads back as zero.

Even in the normal range it does not keep what it rounds to. The final ToString uses "0.##########", which has only ten optional decimals. 1.23456789012345 is rounded to 14 places and then printed as "1.2345678901". The comparison check in the tests, which wants no difference between a value and its reparsed real string, holds only when the value happens to be short.

Reading has the mirror image of the large-value problem. The constructor passes the numeric part to double.Parse with NumberStyles.Float. That accepts "1e400" but overflows it to infinity, and Set turns infinity into the zero value. So a value the class can hold cannot be written as mantissa and exponent either.

One alternative is to extend the unit table with three-letter units. That only moves the wall further out and still needs a new naming scheme on both sides. A plain scientific form, "1.24e2100", has no upper limit. It reuses the mantissa the class already stores, and it reads back through a parser that treats the exponent as a long. I use it only where the unit form fails: past "zz" for every form, and below 1 for the saving form only. The display forms keep printing tiny values as "0", as the existing comment in Format says they do.

For the saving form below 1, I considered raising the decimals instead of switching form. Math.Round accepts at most 15 digits, so any value under 10^-15 would still be lost. Rounding the mantissa to 14 decimals keeps 15 significant digits at any exponent. The cost is that GetRealString now writes 0.5 as "5e-1". That is a visible change, but the text still parses the same way.

For parsing I add a small splitter. It looks for the first 'e' or 'E' in the numeric part and tries to read what follows as a long, allowing a leading sign and trailing white space. Trailing white space can appear in "1e5 K", which the old NumberStyles.Float accepted. If that fails, the constructor falls back to the old double.Parse of the whole text. That keeps the old outcome for plain numbers, for malformed input like "1e5e3" or "1e2.5" (still a FormatException), and for exponents too big for a long (still zero).

The mantissa before the 'e' is parsed with AllowLeadingSign and AllowDecimalPoint only, so "1.5 e3" stays rejected as before. The double.Parse still runs before UnitIndex, so when both parts are bad the same exception comes first. A unit after an exponent still adds, so "1e5K" is 10^8 as it was.

In Format, the small-value branch goes first, behind a new flag that only GetRealString sets. The check for a unit past "zz" goes after the existing carry into the next unit. That way 999.996zz, which rounds to 1000 and moves to unit 681, also leaves through the scientific form, as "1e2043". The scientific writer rounds the mantissa with the same decimals callback, applied to the mantissa's absolute value. GetString therefore gives "1.24e2100", GetStringForShow gives three significant digits, and GetRealString gives fifteen. It has its own carry: a mantissa rounding to 10 becomes 1 with the exponent one higher, in the same spirit as the carry at 1000.

Negative values come out as "-1.5e-1" and parse back through the leading sign. Zero has mantissa 0, skips the small-value branch and still prints "0".

The number format string becomes fourteen optional decimals and is shared by both paths. Fourteen is the most any caller's decimals callback asks for. The display forms round to at most two decimals, so their text does not change, while GetRealString now prints every digit it kept. Custom formats print about 15 significant digits, which matches what the real-string rounding keeps.

Several comments have to follow. The file header and class summary now mention the scientific form and where it starts. Split's comment names GetString for the "0.5" case and notes what happens past the last unit. UnitName's comment notes that Format never asks it for an index past "zz". The real-string comment describes the new small-value form. The last unit index gets a named constant computed from the table length, so the bound is not a loose 680.

Compared with today, "1.24e2100" parses to mantissa 1.24 and exponent 2100 instead of throwing, and formats back to the same text. GetRealString of 1.5 × 10^-20 gives "1.5e-20" instead of "0". Parsing "1e400" gives 10^400 instead of 0. For "1.5e3" the constructor now calls Set(1.5, 3) rather than Set(1500, 0); both land on mantissa 1.5, exponent 3, though other inputs can differ in the last bit.

Tests should pin down several cases. Values past zz should round-trip through GetNumText and GetRealString. 999.996zz should show as "1e2043". GetRealString should keep all fifteen digits, keep tiny and negative tiny values, and read back old unit texts and "0.5". Malformed exponents should keep throwing FormatException.

@@ -2,18 +2,21 @@
  * Every value is held as a signed mantissa and a power of ten, and Set brings each parsed or
  * computed result back to a mantissa in [1, 10). Zero, NaN and infinity are all stored as mantissa
  * 0 and exponent 0. Parsing splits trailing letters off as the unit and adds three powers of ten
- * per unit index. Formatting reverses this through Split, rounds to the number of decimals its
- * caller picks, and moves up one unit when rounding reaches 1000. Comparisons work from the sign
- * of a subtraction.
+ * per unit index; a power of ten written after "e" is read as a long of its own, so it may lie
+ * beyond double range. Formatting reverses this through Split, rounds to the number of decimals
+ * its caller picks, and moves up one unit when rounding reaches 1000. Past the last unit "zz", and
+ * below 1 in the saving form, the value is written as mantissa and power of ten instead.
+ * Comparisons work from the sign of a subtraction.
  */
 using System;
 using System.Globalization;
 
 /// <summary>
 /// The game's number for cash and prices, beyond float range. Kept as a mantissa in [1, 10) and a power of
-/// ten; written as a decimal with a unit: K, M, B, T, then aa, ab, ... az, ba, ... (each unit 1000 times
-/// the one before), as in "12.4K", "768aa", "1.1bb". Every string form it writes reads back through
-/// new BigNum(s), negative values included.
+/// ten; written as a decimal with a unit: K, M, B, T, then aa, ab, ... az, ba, ... up to zz (each unit
+/// 1000 times the one before), as in "12.4K", "768aa", "1.1bb". From about 10^2043 on, where no unit is
+/// left, it is written in scientific form, as in "1.24e2100". Every string form it writes reads back
+/// through new BigNum(s), negative values included.
 /// </summary>
 public class BigNum
 {
@@ -23,6 +26,9 @@
     /// </summary>
     static readonly string[] units = { "", "K", "M", "B", "T" };
 
+    /// <summary>The index of "zz", the last unit with a name: 680, which is 10^2040.</summary>
+    static readonly long lastUnit = units.Length + 26 * 26 - 1;
+
     double mantissa;
     long exponent;
 
@@ -37,8 +43,18 @@
         {
             end--;
         }
-        double value = double.Parse(text.Substring(0, end), NumberStyles.Float, CultureInfo.InvariantCulture);
-        Set(value, 3L * UnitIndex(text.Substring(end)));
+        string number = text.Substring(0, end);
+        // "1.24e2100" is read as 1.24 and 2100, since as a double it would overflow to infinity
+        // and read as 0. Anything else, a plain number or an exponent that does not fit a long,
+        // is parsed as a double as a whole, as before.
+        double value;
+        long written;
+        if (!TrySplitExponent(number, out value, out written))
+        {
+            value = double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            written = 0;
+        }
+        Set(value, written + 3L * UnitIndex(text.Substring(end)));
     }
 
     public BigNum(int value)
@@ -101,6 +117,30 @@
         throw new FormatException("BigNum: unknown unit " + unit);
     }
 
+    /// <summary>
+    /// Splits "1.5e2100" into 1.5 and 2100. Returns false when the text has no "e" with a number
+    /// before it, or when the part after it is not a whole number that fits a long.
+    /// </summary>
+    static bool TrySplitExponent(string number, out double value, out long exp)
+    {
+        value = 0;
+        exp = 0;
+        int e = number.IndexOfAny(new[] { 'e', 'E' });
+        if (e <= 0)
+        {
+            return false;
+        }
+        // Trailing white space is allowed, as NumberStyles.Float allows it in "1e5 K".
+        if (!long.TryParse(number.Substring(e + 1), NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out exp))
+        {
+            return false;
+        }
+        // A mantissa that is not a number throws FormatException, as the whole text would.
+        value = double.Parse(number.Substring(0, e), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>Format never asks for an index past lastUnit; those values are written in "e" form.</summary>
     static string UnitName(long index)
     {
         if (index < units.Length)
@@ -115,14 +155,23 @@
     /// <summary>The value as a number of units and the unit's index, e.g. 12400 gives 12.4 and 1 (K).</summary>
     void Split(out double value, out long unit)
     {
-        // Exponents below 3, negative ones included, get no unit, so 0.5 prints as "0.5".
+        // Exponents below 3, negative ones included, get no unit, so GetString prints 0.5 as "0.5".
+        // Exponents past 3 * lastUnit + 2 give a unit with no name, which Format writes in "e" form.
         // Otherwise exponent 4 gives unit 1 and a value of 1.24 × 10 = 12.4.
         unit = exponent < 3 ? 0 : exponent / 3;
         value = mantissa * Math.Pow(10, exponent - 3 * unit);
     }
 
-    string Format(Func<double, int> decimals)
-    {
+    /// <summary>
+    /// Writes the value with its unit, rounded to decimals(value) places. With exact set, values below
+    /// 1 are written in scientific form, since a fixed number of decimals would drop their digits.
+    /// </summary>
+    string Format(Func<double, int> decimals, bool exact)
+    {
+        if (exact && mantissa != 0 && exponent < 0)
+        {
+            return Scientific(decimals);
+        }
         double value;
         long unit;
         Split(out value, out unit);
@@ -135,34 +184,58 @@
             value /= 1000;
             rounded = Math.Round(value, decimals(Math.Abs(value)), MidpointRounding.AwayFromZero);
         }
+        // Past "zz" no unit name is left, so the value is written as mantissa and power of ten. This
+        // comes after the carry, so 999.996zz goes this way too, as "1e2043".
+        if (unit > lastUnit)
+        {
+            return Scientific(decimals);
+        }
         // A value too small for the chosen decimals prints as a bare "0" with no unit.
         if (rounded == 0)
         {
             return "0";
         }
-        return rounded.ToString("0.##########", CultureInfo.InvariantCulture) + UnitName(unit);
-    }
-
-    /// <summary>Up to two decimals and the unit: "12.35K", "1.5".</summary>
+        return rounded.ToString(numberFormat, CultureInfo.InvariantCulture) + UnitName(unit);
+    }
+
+    /// <summary>Fourteen optional decimals, the most that any caller of Format rounds to.</summary>
+    const string numberFormat = "0.##############";
+
+    /// <summary>The mantissa and power of ten, as "1.24e2100", with the mantissa rounded like the unit forms.</summary>
+    string Scientific(Func<double, int> decimals)
+    {
+        double rounded = Math.Round(mantissa, decimals(Math.Abs(mantissa)), MidpointRounding.AwayFromZero);
+        long exp = exponent;
+        // Rounding can carry here too: 9.996 to two decimals is 10, written as 1 with exp one higher.
+        if (Math.Abs(rounded) >= 10)
+        {
+            rounded /= 10;
+            exp++;
+        }
+        return rounded.ToString(numberFormat, CultureInfo.InvariantCulture) + "e" + exp.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Up to two decimals and the unit: "12.35K", "1.5"; past zz "1.24e2100".</summary>
     public string GetString()
     {
-        return Format(v => 2);
-    }
-
-    /// <summary>The three-digit label: "12.4K", "768aa", "1.1bb".</summary>
+        return Format(v => 2, false);
+    }
+
+    /// <summary>The three-digit label: "12.4K", "768aa", "1.1bb"; past zz "1.24e2100".</summary>
     public string GetStringForShow()
     {
         // This gives three significant digits: 768.4 gives "768", 12.43 gives "12.4" and 1.104
         // gives "1.1".
-        return Format(v => v >= 100 ? 0 : v >= 10 ? 1 : 2);
-    }
-
-    /// <summary>Full precision, for saving: reads back to the same value.</summary>
+        return Format(v => v >= 100 ? 0 : v >= 10 ? 1 : 2, false);
+    }
+
+    /// <summary>Full precision, for saving: reads back to the same value. Values below 1 are written as "5e-1".</summary>
     public string GetRealString()
     {
         // This rounds to 14 decimals below 10, 13 below 100 and 12 from 100 up, about 15
-        // significant digits in all.
-        return Format(v => Math.Max(0, 14 - (v >= 100 ? 2 : v >= 10 ? 1 : 0)));
+        // significant digits in all, and prints every one of them. Below 1 the mantissa is rounded
+        // to 14 decimals instead, as "1.23456789012345e-20", so tiny values keep their digits.
+        return Format(v => Math.Max(0, 14 - (v >= 100 ? 2 : v >= 10 ? 1 : 0)), true);
     }
 
     public string GetNumText
